The HP counters get a spare text registered for every digit, but that spare is never used. On an animated change the new number appears at once and the digits only bob, so the player cannot see whether the value rose or fell, or from what.

Make an animated change roll like a counter drum from the old value to the new one: upward for a rise, downward for a fall, with unchanged digits still. A second change mid-roll should carry on from what is on screen. Quick changes show at once and end any roll. Spare texts stay blank at rest.

CIBUIDramDigit is built for a drum and does not act like one. register_digittext takes a digit and a dgt_next, and stores the object, the RectTransform and the Text of both. After that only the first half of each pair is used: set_text writes through txs, and OnUpdate moves rts. dgtns, rtns and txns are filled and then left alone, so whatever the scene puts in the spare texts simply stays there.

The animated branch of set_value writes the new number straight away and records stime. OnUpdate then adds a decaying sine to the y position of every digit. Take three texts going from 472 to 468. The texts read 8, 6, 4 (ones first) immediately, and 0.0625 s later the ones digit sits about 7.3 units above orgy. A rise to 476 would move in exactly the same way. The motion says that something happened, but not which way or from where.

The old value is also gone before the animation starts, because val is overwritten on the first line of set_value. Any roll needs the previous value for its direction, and it needs a record of where each digit currently stands. So this is more than a different formula in OnUpdate; the class has to hold some state per digit.

I treat each digit as a drum with a continuous position: 4 means a resting 4, and 4.3 means three tenths of the way from 4 to 5. The first text shows the whole part and the spare shows the number after it, one spacing lower. As the position grows both slide up, and as it shrinks both slide down. One drawing rule therefore covers both directions, and the passing numbers come out of it for free.

The simpler alternative is to put the old digit in one text and the new digit in the other and slide once. That needs two layouts, one per direction, and it has no good answer when a second hit lands mid-slide, since three numbers would then be involved. With a position, a new change just starts from the current one. It also reads more like a counter, because 2 to 8 on a fall passes 1, 0 and 9.

The travel for a rise is the goal minus the position, wrapped into ten, and for a fall it is the reverse, negated. From 472 to 468 the ones column travels four steps down, the tens column one step down, and the hundreds column nothing. From 95 to 120 the ones column goes up five, the tens up three and the hundreds up one. A column with no travel stays at its home position, which is what tells the player which digits really changed.

At 0.375 s into the 472 to 468 roll, the ones column has a rate of 0.5 and an eased share of about 0.707, so its position is 2 minus 2.83, or about -0.83. The whole part is -1, which wraps to 9, so the first text shows 9 a little above home and the spare shows 0 below it. The tens column is at 6.5, halfway between 7 and 6, while the hundreds column still shows 4. The wrap has to work on the integer, because C# keeps the sign of a remainder.

The present stagger has its own flaw. Each digit lags by 0.125 of a run that lasts three quarters of animtime, so a digit at index 3 would finish at about 1.03 s and is cut off by the snap at 1 s. On a shake that decays to nothing this hardly shows, but on a roll the last digit would jump. I share the spare quarter evenly over however many columns are registered, so the last one lands exactly at the end. A single column gets no lag, which also avoids dividing by zero.

I cannot tell from the code whether the digits sit behind a mask, so I do not rely on one. While rolling, the two texts cross-fade by their share of the step, using the alpha on the canvas renderer instead of Text.color, so any tint on the texts survives. The spacing comes from the distance between the pair as laid out when registered, the same moment orgy is read. If the two lie on top of each other, I use the text's height in world units. The spare's font and size in the scene should still be checked, since it will now be seen.

The quick path needs care. Today a quick set_value during an animation changes the text and lets the bobbing carry on. With a roll running, the next OnUpdate would overwrite the quick number, so a quick change has to stop the roll, put the digits home and blank the spares before writing. When nothing is rolling it only writes the texts and leaves the positions alone, as it does now.

The set_value without arguments is different: the user interface calls it on digit_hp, and by its comment it forces the value while the animation goes on as usual. If it stopped the roll, one call right after a hit would hide the whole effect. So it leaves a running roll alone, since that roll already ends on val, and writes the number at once when idle. An animated set_value with an unchanged value goes the same way. It no longer moves anything, where today it shakes, and a first call with 0 still writes its digits.

Negative numbers are an odd corner. The present loop writes value % 10 as it is, so -3 appears as "-3" in the ones text. I roll on the absolute digit and let set_text write the final value at landing, so the resting text is the same as today and the sign appears only when the roll ends. Two smaller effects remain. The first animated change after registering rolls up from zero, and a column interrupted just short of its number by a change in the other direction may go nearly all the way round, as a real drum would.

On structure, six parallel lists would grow to ten with position, start, travel and goal. I fold them into one private column class inside CIBUIDramDigit, which holds both texts and knows how to rest and how to roll. The outer class keeps val, the clock and the stagger. The public methods keep their signatures, so the callers that register pairs such as HPMax2 with HPMax2n, and that pass quickly through to set_value and add_value, still compile.

A test should pin the two examples above: the numbers shown midway, the direction, and the final texts 8, 6, 4 with empty spares and every digit back at orgy. It should also start a second change mid-roll and check that the first drawn frame does not jump, call the quick form mid-roll and check that the next OnUpdate leaves the number alone, and register four digits to confirm that the last one finishes its travel before the snap.

@@ -2,7 +2,8 @@
  * Fills CUIIconList item slots from item data, turns start times into animation ratios, and drives
  * two widgets. CIBUIMainMessage shows queued messages one per animation step by rotating three
  * text lines and easing them one line spacing back to their home positions. CIBUIDramDigit writes
- * an integer one digit per registered text and shakes the digits after an animated change. Both
+ * an integer one digit per registered text and, on an animated change, rolls the digits like a
+ * counter drum from the old value to the new one, up for a rise and down for a fall. Both
  * need init or register_digittext first, then an OnUpdate call each frame, with stime -1 meaning
  * idle.
  */
@@ -283,32 +284,140 @@
 /// <summary>
 /// The i-th registered text shows digit i, ones first: set_text writes value % 10 then divides by
 /// 10, so 472 on three texts shows 2, 7, 4, and higher digits beyond the text count are dropped.
+/// During an animated change each text and its registered next text scroll together through the
+/// numbers in between; at rest the next text is empty.
 /// </summary>
 public class  CIBUIDramDigit{
 
+	//ドラム一桁分、今の数字と次の数字の二枚を縦に並べて回す
+	private class CColumn{
+
+		//今の数字と次の数字の表示
+		private UnityEngine.UI.Text tx;
+		private UnityEngine.UI.Text txn;
+
+		//今の数字と次の数字の座標
+		private RectTransform rt;
+		private RectTransform rtn;
+
+		//数字ひとつ分の縦の間隔
+		private float gap;
+
+		//ドラムの位置（4.3 なら 4 から 5 へ三割進んだところ）
+		private float pos = 0;
+
+		//回転を始めた位置
+		private float startpos = 0;
+
+		//回る量（増える向きが正）
+		private float travel = 0;
+
+		//止まる数字
+		private float goal = 0;
+
+		public CColumn(GameObject dgt , GameObject dgt_next){
+
+			tx = dgt.GetComponent<UnityEngine.UI.Text>();
+			txn = dgt_next.GetComponent<UnityEngine.UI.Text>();
+			rt = dgt.GetComponent<RectTransform>();
+			rtn = dgt_next.GetComponent<RectTransform>();
+
+			//二枚の配置から間隔を取得
+			gap = Mathf.Abs (rt.position.y - rtn.position.y);
+
+			// Two texts laid out on the same spot give no spacing, so one text height is used.
+			if (Mathf.Approximately (gap, 0)) {
+				gap = rt.rect.height * rt.lossyScale.y;
+			}
+
+			//次の数字は回転中だけ見せる
+			txn.text = string.Empty;
+
+		}
+
+		//今の y 座標
+		public float pos_y(){
+			return rt.position.y;
+		}
+
+		//止まった状態の数字を書く
+		public void set_digit(int num){
+
+			tx.text = num.ToString();
+			pos = Mathf.Abs (num);
+
+		}
+
+		//所定の位置に戻して、次の数字を消す
+		public void rest(float orgy){
+
+			rt.position = new Vector3 (rt.position.x, orgy, 0);
+			tx.canvasRenderer.SetAlpha (1.0f);
+			txn.text = string.Empty;
+
+		}
+
+		//今見えている位置から num まで回す準備
+		public void roll_to(int num , bool up){
+
+			goal = Mathf.Abs (num);
+			startpos = pos;
+
+			// Always travels in the asked direction, passing 9 and 0 when needed: 2 to 8 is six
+			// steps up or four steps down.
+			if (up) {
+				travel = Mathf.Repeat (goal - pos, 10);
+			} else {
+				travel = -Mathf.Repeat (pos - goal, 10);
+			}
+
+		}
+
+		//割合に応じて二枚を動かす
+		public void roll(float rate , float orgy){
+
+			if (1.0f <= rate) {
+				pos = goal;
+			} else {
+				pos = startpos + travel * Mathf.Sin (rate * Mathf.PI / 2);
+			}
+
+			//位置を数字と端数に分ける
+			int num = Mathf.FloorToInt (pos);
+			float part = pos - num;
+
+			tx.text = wrap (num).ToString();
+			txn.text = wrap (num + 1).ToString();
+
+			//次の数字は一つ分下から追いかける
+			float y = orgy + gap * part;
+			rt.position = new Vector3 (rt.position.x, y, 0);
+			rtn.position = new Vector3 (rt.position.x, y - gap, 0);
+
+			//離れていく数字を薄く、近づく数字を濃く
+			tx.canvasRenderer.SetAlpha (1.0f - part);
+			txn.canvasRenderer.SetAlpha (part);
+
+		}
+
+		//0 から 9 に収める（下向きの回転では負になる）
+		private static int wrap(int num){
+			return ((num % 10) + 10) % 10;
+		}
+
+	}
+
 	//値
 	private int val;
 
 	//座標の起点
 	private float orgy;
 
-	//ダメージの桁用のオブジェクト
-	private List<GameObject> dgts = new List<GameObject>();
-	
-	//次のダメージの桁用のオブジェクト
-	private List<GameObject> dgtns = new List<GameObject>();
-
-	//ダメージの桁用の座標
-	private List<RectTransform> rts = new  List<RectTransform>();
-
-	//次のダメージの桁用の座標
-	private List<RectTransform> rtns = new  List<RectTransform>();
-
-	//ダメージの桁用の表示
-	private List<UnityEngine.UI.Text> txs = new List<UnityEngine.UI.Text>();
-
-	//次のダメージの桁用の表示
-	private List<UnityEngine.UI.Text> txns = new List<UnityEngine.UI.Text>();
+	//桁ごとのドラム（一桁目から順番）
+	private List<CColumn> cols = new List<CColumn>();
+
+	//一桁が回る時間の割合、残りは桁ごとの出だしのずらしに使う
+	private const float rollpart = 0.75f;
 
 	//表示アニメの速さ
 	private float animtime = 1.0f;
@@ -325,13 +434,13 @@
 	private void set_text(int value){
 
 		//桁数分の文字を生成
-		for (int i = 0; i < txs.Count; i++) {
+		for (int i = 0; i < cols.Count; i++) {
 			
 			//キャラクターの値を一桁目、十桁目、百桁目と取り出す
 			int num = value % 10;
 			
 			//キャラクターの値の一桁目、十桁目、百桁目と表示する
-			txs[i].text = num.ToString();
+			cols[i].set_digit(num);
 			
 			//次の桁を表示計算に使用する変数に割る
 			value /= 10;
@@ -340,6 +449,53 @@
 
 	}
 
+	//今の値から新しい値への回転を始める
+	private void start_roll(int value){
+
+		//増えるなら上向き、減るなら下向き
+		bool up = val < value;
+
+		for (int i = 0; i < cols.Count; i++) {
+			cols[i].roll_to(value % 10 , up);
+			value /= 10;
+		}
+
+		//アニメをスタート時刻を記録
+		stime = Time.timeSinceLevelLoad;
+
+	}
+
+	//回転中なら止めて、桁を所定の位置に戻す
+	private void stop_roll(){
+
+		if (stime < 0) {
+			return;
+		}
+
+		for (int i = 0; i < cols.Count; i++) {
+			cols[i].rest(orgy);
+		}
+
+		//アニメ停止
+		stime = -1;
+
+	}
+
+	//全体の割合から i 桁目の割合を求める
+	private float roll_rate(float a , int i){
+
+		float lag = 0;
+
+		// The time left over by rollpart is shared out evenly, so the last digit always lands
+		// exactly at the end however many are registered.
+		if (1 < cols.Count) {
+			lag = (1.0f - rollpart) * i / (cols.Count - 1);
+		}
+
+		return Mathf.Clamp01 ((a - lag) / rollpart);
+
+	}
+
 	// Use this for initialization
 	public void init(){
 
@@ -349,46 +505,49 @@
 	public void register_digittext(GameObject dgt , GameObject dgt_next){
 
 		//ダメージ数のオブジェクト一式
-		dgts.Add (dgt);
 		// Registration order fixes the digit place, the first call being the ones digit; orgy is
 		// read from the first digit, so all digits share its rest y.
-		dgtns.Add(dgt_next);
-		rts.Add(dgt.GetComponent<RectTransform> ());
-		rtns.Add(dgt_next.GetComponent<RectTransform> ());
-		txs.Add(dgt.GetComponent<UnityEngine.UI.Text>());
-		txns.Add(dgt_next.GetComponent<UnityEngine.UI.Text>());	
-		
+		cols.Add(new CColumn(dgt , dgt_next));
+
 		//とりあえず起点だけ記録
-		orgy = rts [0].position.y;
+		orgy = cols [0].pos_y();
 
 	}
 
 	//ダメージの桁の表示更新
 	public void set_value(int value , bool quickly = false){
 
-		//値を覚えておく
-		val = value;
-
 		//キャラのダメージ表示を瞬時に変更
 		if (quickly) {
 
-			//更新
+			//回転中なら止めてから更新
+			stop_roll();
 			set_text(value);
 
+		}else if(value == val){
+
+			//値が同じなら新しく回すものはない
+			set_value();
+
 		}else{
 
-			//アニメをスタート時刻を記録
-			stime = Time.timeSinceLevelLoad;
-			
-			//桁の表示を更新
-			set_text(value);
-
-		}
+			//今見えている位置から新しい値まで回す
+			start_roll(value);
+
+		}
+
+		//値を覚えておく（回転の向きは前の値と比べて決めるので最後に）
+		val = value;
 
 	}
 
 	//変更後の値を強制に表示、ただしアニメーションは通常通りにさせる	
 	public void set_value(){
+
+		//回転中ならこの値に向かっているので、最後まで回す
+		if (0 <= stime) {
+			return;
+		}
 
 		//順当にデジットを表示
 		set_value (val , true);
@@ -416,38 +575,20 @@
 
 		if (1.0f <= a) {
 
-			//オブジェクトを所定の位置に設定
-			for(int i = 0 ; i < rts.Count;i++){
-				rts[i].position = new Vector3 (rts[i].position.x, orgy, 0);
-			}
-
-			//アニメ停止
-			stime = -1;
+			//オブジェクトを所定の位置に設定してアニメ停止
+			stop_roll();
+
+			//最終的な値を表示
+			set_text(val);
 
 		} else {
-		
-			float rate;
-
-			// With animtime 1, digit i starts 0.09375·i s late and runs 0.75 s, e.g. at 0.375 s
-			// digit 1 has rate 0.375; digits from index 3 would end after 1 s, so the snap above
-			// cuts them short.
-			for (int i = 0; i < rts.Count; i++) {
-
-				//桁ごとに少しずつずらして動かすための計算
-				rate = (Time.timeSinceLevelLoad - stime) / (animtime * 0.75f) - 0.125f * i;
-
-				if(rate < 0){
-					rate = 0;
-				}else if(1.0f < rate){
-					rate = 1.0f;
-				}
-
-				//テキストオブジェクトアニメ処理
-				//減衰する sin 波で上下に揺らす
-				rts [i].position = new Vector3 (
-					rts [i].position.x,
-					orgy + Mathf.Sin (rate * 2 * Mathf.PI * 3) * 8 * (1 - rate),
-					0);
+
+			// With animtime 1 and three digits, they start at 0, 0.125 and 0.25 s and each runs
+			// 0.75 s.
+			for (int i = 0; i < cols.Count; i++) {
+
+				//桁ごとに少しずつずらして回す
+				cols[i].roll(roll_rate(a , i) , orgy);
 	
 			}
 		}
